The enemy life bar never shows the enemy's life. Its fill is built at full size and stays there, and the per-frame update does nothing, so a nearly dead enemy looks the same as an untouched one. The code that owns the bar should be able to report current and maximum life, and the fill should match. The first report should show at once; later changes should slide smoothly as the bar is updated each frame. With no life left, or no valid maximum, no fill should show. Until something is reported, the bar stays full as today.

The header comment says it plainly: the bar binds to no attribute, so the fill keeps the scale it is given at construction. The constructor assigns `_foreGround.Scale` to itself, purely to recalculate the image position, and `Update` has an empty body. Nothing in these places takes a life value, so the gadget is a fixed picture of a full bar. The cause is a missing input as much as a missing animation.

The first question is how life should reach the bar. Binding to an attribute is what the header says this class does not do, and I don't know which attribute an enemy would expose or whether one bar serves several enemies. A public `SetLife(float nLife, float nMaxLife)` avoids that decision: the owner passes two numbers and the bar only deals with their ratio. It also keeps the class free of any knowledge of enemies. The header sentence becomes false with this, so it has to describe the new behaviour.

For the drawing, I want to go through `_foreGround.Scale` and not write to the transform directly. The existing remark next to the self-assignment says that setting `Scale` recalculates the image position, so that is the path that keeps the sliced image consistent. I record the x scale once, right after that assignment, as `_fullScaleX`, and always multiply that recorded value by the fraction. Multiplying the current scale instead would compound: two reports of half life would leave a quarter of the bar. Only x changes, so the height of the fill stays as built.

The slide belongs in `Update`, which is already public and waiting for a body. I keep a target fraction and a shown fraction, both starting at 1, and move the shown one with `Mathf.MoveTowards` at 0.8 of the bar per second. That function lands exactly on the target, so the inequality check in `Update` goes quiet once the bar arrives and no scale is assigned on idle frames. An exponential ease would keep creeping and need a cut-off. The price is that the owner must call `Update` every frame; I still have to check that it does, because the method is not an override and probably has no automatic caller.

The first report is a special case. If the bar is created for an enemy that is already damaged, sliding down from full would look like a hit that never happened. So the first `SetLife` applies its fraction immediately, and only later ones slide. Before any report, both fractions are 1, the check in `Update` is false, and the bar stays full as it is now.

The other edges concern the ratio. `Mathf.Clamp01` keeps overkill damage from giving a negative scale and excess life from stretching the fill past its full width. A maximum of zero or less counts as empty, which avoids the division. At zero I disable the renderer of `_foreGround` and leave the scale alone, since a nine-slice image squeezed to nothing may still draw its end caps. Any later fraction above zero enables the renderer again, so a healed enemy gets its fill back.

Take a first call of `SetLife(30, 120)`. Today there is no such call and the fill stays at its full x scale whatever the enemy has left; with the change it goes straight to 0.25 of `_fullScaleX`. If `SetLife(0, 120)` follows and each frame lasts 0.1 seconds, every `Update` moves the fill by 0.08, so it shows roughly 0.17, 0.09 and 0.01, and on the fourth frame it reaches 0 and disappears.

A test should pin down the immediate first report, the gradual second one, the clamping at both ends, the zero maximum, and the fill returning after it has been empty. One thing needs a look in the running game: whether assigning a smaller x scale keeps the left end of the fill in place or shrinks it towards its middle. That depends on how `GUI3DScale9` recalculates its position, which I have not confirmed. I leave `_nLifeText` alone, because a numeric readout is a separate wish.

@@ -1,6 +1,7 @@
 /*
  * Builds a hull-style bar with a background, a fill and a star icon, placed from the left HUD
- * container's size. It binds to no attribute, so the fill keeps the scale it is given here.
+ * container's size. It binds to no attribute: the owner reports the enemy's life through SetLife
+ * and calls Update every frame, which slides the fill towards the reported value.
  * Destroy removes the icon before the base teardown.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 			
 			_backGround.Scale = _backGround.Scale; // Solo per ricalcolare la posizione dell'immagine
 			_foreGround.Scale = _foreGround.Scale;
+			// The x scale of a full bar. Every life fraction is taken from this value.
+			_fullScaleX = _foreGround.Scale.x;
 			
 			_icon = CreateImage("starIcon",ResourcesManager.Self.LoadGUITexture("stellina"),Vector3.zero,Vector3.zero,Vector3.one,null);
 			_icon.GameObject.transform.parent = GUI3DGadget.CURRENT_GUI_LAYER.transform;
@@ -49,6 +52,15 @@
 		protected GUI3DScale9 _backGround;
 		protected GUI3DScale9 _foreGround;
 		
+		// Part of the whole bar that the fill travels in one second.
+		protected const float FILL_SPEED = 0.8f;
+		
+		// Both fills go from 0 (empty) to 1 (full).
+		protected float _fullScaleX;
+		protected float _targetFill = 1f;
+		protected float _shownFill = 1f;
+		protected bool _lifeReported = false;
+		
 		protected GUI3DTextPrefab _nLifeText;
 		protected GUI3DImage _icon;
 		#endregion 
@@ -56,7 +68,35 @@
 		#region Life and death
 		public void Update()
 		{
+			if( _shownFill != _targetFill)
+				ApplyFill(Mathf.MoveTowards(_shownFill,_targetFill,FILL_SPEED * Time.deltaTime));
+		}
+		
+		// Reports the enemy's life. A maximum of zero or less counts as an empty bar.
+		public void SetLife(float nLife, float nMaxLife)
+		{
+			_targetFill = nMaxLife > 0f ? Mathf.Clamp01(nLife / nMaxLife) : 0f;
 			
+			// The first report shows at once, so a damaged enemy doesn't seem to be hit again.
+			if( !_lifeReported)
+			{
+				_lifeReported = true;
+				ApplyFill(_targetFill);
+			}
+		}
+		
+		protected void ApplyFill(float nFill)
+		{
+			_shownFill = nFill;
+			
+			// An empty fill is hidden, not scaled to zero, so no end caps are left on screen.
+			_foreGround.GameObject.renderer.enabled = nFill > 0f;
+			if( nFill > 0f)
+			{
+				var vScale = _foreGround.Scale;
+				vScale.x = _fullScaleX * nFill;
+				_foreGround.Scale = vScale;
+			}
 		}
 		
 		public override void Destroy ()
